The equipment comparison only goes through the main abilities that the new item carries. If the worn piece in the same part has a main ability that the new item lacks, nothing tells the player it will be lost. The result can even say there is no difference at all. Such a loss should appear as a fall by the worn piece's full value, after the entries for the item's own abilities, and should count towards Exist. Entries for abilities the item does carry, and results with nothing worn, should stay as they are. Players rely on this to decide what to equip.

The class comment promises one entry per main ability that differs between an equipment and what the player wears in its part. The method reads the item into `info`, compares it with the worn piece if there is one, then walks `info.MainOptionTree` and turns every non-zero difference into an entry. That tree is read from the new item, so the walk covers the abilities the new item has. The worn piece's own reading is passed straight to `info.Compare` and is not kept, so nothing afterwards can ask which abilities exist only on the worn side.

An ability that only the worn piece has is therefore never visited, although it is exactly the kind of difference the player should see. The one way it could surface today is if `Compare` itself added entries to the tree of the item it is called on. Judging by how it is used, it probably only fills `ComparedValue` on the entries already there, but that still has to be checked. I want a solution that is right in both cases, so it must not produce a second entry for an ability that is already in the tree.

Take an item with 30 of one ability, and a worn piece with 20 of the same ability plus 15 of a second one. Assuming `ComparedValue` is the new value minus the worn one, the present loop yields a single "+10" in the rising colour, and the swap looks like a pure gain. With the change the list holds "+10" and then "-15" in the falling colour. The player can now see that the gain has a price.

The second case is worse. If both pieces have 20 of the first ability and the worn one also has 15 of the second, the only visited difference is 0, the list stays empty and `Exist` comes out false. That reads as no main ability differing, which is wrong. With the change the list holds one "-15" entry and `Exist` is true, because it is still derived from the count after all entries are in.

The way I choose is to keep the worn reading in `wornInfo`, note the keys met while walking the item's tree in `offered`, and then walk the worn tree for keys that are not among them. Each of those gets the negated `CombineValue`. `CombineValue` is already what the loop uses as the whole value when nothing is worn, so using it for the mirror case, where the new item offers nothing, is consistent. Should `Compare` turn out to add worn-only keys, they land in `offered` and the second walk passes over them.

I considered dropping `Compare` and subtracting the two `CombineValue` numbers for every ability. It would be one uniform rule, but it assumes that `ComparedValue` is exactly that subtraction, and I would be changing the numbers of abilities that already work on the strength of a guess. Running the comparison the other way round and flipping the signs has the same weakness. Leaving the existing path alone and only adding the missing side keeps the risk small.

Both walks need the same icon, colour and sign handling, so I move that into `AddEntry`, together with the rule that a zero difference gives no entry. The sign logic holds for the worn side too: if a worn piece carried a negative value, losing it would be a rise and would show with a plus. The keys go into a set of `object`, because the only thing needed from them is equality and the helper then does not depend on the tree's key type. A key is noted before the cast to `ValueData`, so an option the item has in some other form is not reported as lost.

Callers will notice two things: lists can be longer, and `Exist` can be true where it was false. The bag, storage, shop and quick-equip code all call this method, and several of them loop over `AbilityList`, which copes with extra entries. Any screen that has a fixed number of places for entries should be checked. Appending the losses at the end keeps the order of the entries shown today. With nothing worn, `wornInfo` stays null and the result is the same as before.

A test should pin down a worn-only ability giving one falling entry with its full value, the case where that is the only difference and `Exist` must be true, and a shared ability giving exactly one entry. It should also confirm that the losses come last, that a worn-only ability of value 0 gives nothing, and that with nothing worn the entries are still the item's own values. I also want to verify that `Compare` leaves the `CombineValue` of the reading passed to it untouched, since the second walk relies on it afterwards.

@@ -7,6 +7,7 @@
     /// <summary>
     /// How an equipment would change the main abilities of its part against what the player wears
     /// there: one entry per main ability that differs, red when it rises and blue when it falls.
+    /// An ability that only the worn equipment has counts as zero on the new one.
     /// </summary>
     public static class CompareAbility
     {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Exist is false for anything that is not equipment, and when no main ability differs
-        /// from the worn one (nothing worn counts as all zero).
+        /// from the worn one (nothing worn counts as all zero). The abilities of the item itself
+        /// come first, then those that only the worn equipment has.
         /// </summary>
         public static void SetAbilityCompareInfo(out AbilityObject abilityObject, Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight, Logic.NFeature.Item item)
         {
@@ -35,26 +37,57 @@
 
             Info info = Read(item, flyweight);
             Logic.NFeature.Item worn = Worn(flyweight, item);
+            Info wornInfo = null;
             if (null != worn)
-                info.Compare(Read(worn, worn.Base.Flyweight));
+            {
+                wornInfo = Read(worn, worn.Base.Flyweight);
+                info.Compare(wornInfo);
+            }
 
+            HashSet<object> offered = new HashSet<object>();
             foreach (var pair in info.MainOptionTree)
             {
+                offered.Add(pair.Key);
                 var value = pair.Value as NGameObject.NControl.NItemPopup.NData.NOptionData.ValueData;
                 if (null == value)
                     continue;
 
                 int diff = (null != worn) ? value.ComparedValue : value.CombineValue;
-                if (0 == diff)
+                AddEntry(abilityObject, value, diff);
+            }
+
+            if (null != wornInfo)
+                AddLost(abilityObject, wornInfo, offered);
+            abilityObject.Exist = 0 < abilityObject.AbilityList.Count;
+        }
+
+        // The main abilities that only the worn equipment has: their whole value is lost.
+        private static void AddLost(AbilityObject abilityObject, Info wornInfo, HashSet<object> offered)
+        {
+            foreach (var pair in wornInfo.MainOptionTree)
+            {
+                if (offered.Contains(pair.Key))
                     continue;
 
-                AbilityObject.AblilityData data = new AbilityObject.AblilityData();
-                data.iconName = (null != value.OptionLabelFlyweight) ? value.OptionLabelFlyweight.ItemInfoMainOptionIcon.Value : string.Empty;
-                data.fontColor = (0 < diff) ? TextColor.COLOR_OPTION_COMPARE_UP : TextColor.COLOR_OPTION_COMPARE_DOWN;
-                data.Value = (0 < diff ? "+" : "-") + System.Math.Abs(diff);
-                abilityObject.AbilityList.Add(data);
+                var value = pair.Value as NGameObject.NControl.NItemPopup.NData.NOptionData.ValueData;
+                if (null == value)
+                    continue;
+
+                AddEntry(abilityObject, value, -value.CombineValue);
             }
-            abilityObject.Exist = 0 < abilityObject.AbilityList.Count;
+        }
+
+        // Adds nothing when the ability does not change.
+        private static void AddEntry(AbilityObject abilityObject, NGameObject.NControl.NItemPopup.NData.NOptionData.ValueData value, int diff)
+        {
+            if (0 == diff)
+                return;
+
+            AbilityObject.AblilityData data = new AbilityObject.AblilityData();
+            data.iconName = (null != value.OptionLabelFlyweight) ? value.OptionLabelFlyweight.ItemInfoMainOptionIcon.Value : string.Empty;
+            data.fontColor = (0 < diff) ? TextColor.COLOR_OPTION_COMPARE_UP : TextColor.COLOR_OPTION_COMPARE_DOWN;
+            data.Value = (0 < diff ? "+" : "-") + System.Math.Abs(diff);
+            abilityObject.AbilityList.Add(data);
         }
 
         private static Info Read(Logic.NFeature.Item item, Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight)
